When one of the coroutine helpers is called with something missing (no action, a null enumerator in a chain, no target to activate), the call looks successful. The failure only comes later from the running coroutine, as a bare null reference that doesn't say who scheduled it. Such a call should fail straight away, in the caller, even where the missing piece would never have been reached. The error should name the helper, the missing argument and, where one is involved, the object it was called on. A target already destroyed at the call counts as missing. Valid calls must behave as they do now.

The helpers here are mostly about doing something later, so their mistakes also surface later. `DelaySeconds` waits with `WaitForSeconds(delay)` and only then invokes `action()`. If the action is null, nothing notices until the wait is over, and by then the method that passed the null has long returned. The stack trace starts in the coroutine and says nothing about the origin.

Part of the cause is how C# iterators work. A method containing `yield return` runs none of its body when called; it only hands back an enumerator. Putting a null check at the top of `DelaySeconds` as it stands would therefore not help much: the check would run on the first step of the enumerator, not at the call. The public methods that are iterators themselves and take an argument that can be null, `Chain`, `DelaySeconds` and `Do`, have to become ordinary methods that check first and then return an enumerator from a private iterator.

Take a component on an object named Door that calls `ExecuteIn(2f, null)`. Under the present lines `ExecuteIn` starts `DelaySeconds(null, 2f)`, the call returns normally, and about two seconds of scaled time later the coroutine dies with a `NullReferenceException`. With the check in place the same call throws an `ArgumentNullException` for `action` at once, and its message begins "ExecuteIn on 'Door' was given no action to run." The stack trace then contains the faulty caller, which is what somebody fixing it needs.

`Chain` has a worse variant, because it does part of its work before failing. With a valid fade first and null second, the `foreach` starts the fade, waits for it to finish, and only then passes null to `StartCoroutine`. The object is left half way through its sequence. I want the whole array examined before anything starts, so on an object named Menu this call reports "Chain on 'Menu' was given null as enumerator 2 of 2." I count from one because the message is read by a person next to a total. The array itself can also be null, since a caller can pass a bare null to a `params` parameter, so that gets its own check. An empty chain is legitimate and still produces an enumerator that finishes immediately.

The split must not disturb callers that are correct. I know that the image fading code passes `Chain` a `CoroutineUtils.WaitForSeconds(initialDelay)` enumerator and a fade enumerator, and hands the result straight to `StartCoroutine`. `Chain` still returns an `IEnumerator`, the loop is the same loop moved into `Chaining`, and neither argument is probably ever null, so that fade runs as it does today.

`Do` fails sooner than the others, on its first step, but that step can come late if the enumerator sits behind a delay in a chain. Checking when `Do` is called pins the error to the place where the chain is being built. The yield after the action keeps its position in `Doing`, so the one-frame pause described by the comment is unaffected.

`ExecuteIn` could simply rely on the check inside `DelaySeconds`, because that now runs while the argument is being evaluated. The message would then name `DelaySeconds`, which the caller never mentioned, and would lack the object. So `ExecuteIn` does its own check with `mono` and goes directly to the private iterator, which also avoids testing the same action twice. `ExecuteNextFrame` and `ExecuteEach` check in the same manner before starting their coroutines.

`ExecuteEach` deserves a word, because its signature gives `action` a default of null. That default exists because the parameters ahead of it are optional, and C# does not allow a required parameter after optional ones. Reordering the parameters would break callers, so the signature stays and a short comment explains the contradiction. There is one change in outcome: if `until` is already true before the first run, a missing action is probably never invoked today and goes unnoticed. It will now be refused. I consider that right, since the call has nothing to do in any case and the mistake would otherwise depend on timing.

For `SetActiveIn` the action is a lambda built inside the method, so it is never null; the thing that can be missing is `target`. Comparing a `GameObject` with null through Unity's operator is also true for a destroyed object, so one test covers an unassigned field and a target that is already gone, and the message mentions both. A target destroyed during the wait is a different situation. It cannot be known at the call, and `target.SetActive(active)` will still fail then as it does now.

I considered skipping null actions silently, or logging a warning and carrying on. Both would hide a mistake that has no sensible interpretation, and a log entry without an exception leaves the calling method running on a false assumption. Throwing has a cost: statements after a faulty call no longer execute, where previously they did. That is the visible difference for broken callers, and it is why the class summary should state the rule.

The message building needs some care of its own. `Describe` reads `mono.name`, and on a destroyed component that read throws, which would replace the useful error with a confusing one. It therefore tests `mono` first and falls back to the helper name alone. `DelaySeconds` and `Do` have no `mono`, so they use the same fallback. The text is only assembled once a check has failed, so valid calls do not pay for string concatenation.

Tests should pin down that each helper throws during the call itself, without advancing any frame, and that the parameter name and helper name are right. For `Chain`, a first enumerator that sets a flag followed by null should leave the flag unset. A destroyed target belongs in the `SetActiveIn` cases. On the valid side, a delayed action should still run once after its wait, and a chain of two should still run in order.

@@ -1,6 +1,10 @@
 using System.Collections;
 using UnityEngine;
 
+/// <summary>
+/// Helpers that run work on coroutines. A missing argument throws from the call itself,
+/// not later from inside the running coroutine, so the stack trace shows the caller.
+/// </summary>
 public static class CoroutineUtils
 {
     /// <summary>
@@ -10,6 +14,29 @@
         this MonoBehaviour mono,
         params IEnumerator[] actions)
     {
+        if (actions == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(actions),
+                Describe(nameof(Chain), mono) + " was given no enumerators.");
+        }
+        // Checked up front, so a faulty chain does not stop half way through.
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i] == null)
+            {
+                throw new System.ArgumentException(
+                    Describe(nameof(Chain), mono) + " was given null as enumerator " + (i + 1) + " of " + actions.Length + ".",
+                    nameof(actions));
+            }
+        }
+        return Chaining(mono, actions);
+    }
+
+    private static IEnumerator Chaining(
+        MonoBehaviour mono,
+        IEnumerator[] actions)
+    {
         foreach (var action in actions)
         {
             yield return mono.StartCoroutine(action);
@@ -17,6 +44,14 @@
     }
 
     public static IEnumerator DelaySeconds(
+        System.Action action,
+        float delay)
+    {
+        RequireAction(action, nameof(DelaySeconds));
+        return DelayingSeconds(action, delay);
+    }
+
+    private static IEnumerator DelayingSeconds(
         System.Action action,
         float delay)
     {
@@ -33,6 +68,13 @@
     public static IEnumerator Do(
         System.Action action)
     {
+        RequireAction(action, nameof(Do));
+        return Doing(action);
+    }
+
+    private static IEnumerator Doing(
+        System.Action action)
+    {
         action();
         // Yields one frame after the action runs, so code after Do resumes on the next frame.
         yield return 0;
@@ -47,7 +89,8 @@
         float seconds,
         System.Action action)
     {
-        mono.StartCoroutine(DelaySeconds(action, seconds));
+        RequireAction(action, nameof(ExecuteIn), mono);
+        mono.StartCoroutine(DelayingSeconds(action, seconds));
     }
 
     /// <summary>
@@ -57,6 +100,7 @@
         this MonoBehaviour mono,
         System.Action action)
     {
+        RequireAction(action, nameof(ExecuteNextFrame), mono);
         mono.StartCoroutine(ExecutingNextFrame(action));
     }
 
@@ -79,6 +123,8 @@
         System.Action action = null,
         System.Func<bool> until = null)
     {
+        // action has a default only because the parameters before it are optional; it is required.
+        RequireAction(action, nameof(ExecuteEach), mono);
         mono.StartCoroutine(ExecutingEach(seconds, delay, action, until));
     }
 
@@ -106,6 +152,33 @@
         bool active,
         GameObject target)
     {
+        if (target == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(target),
+                Describe(nameof(SetActiveIn), mono) + " was given no target, or one that is already destroyed.");
+        }
         mono.ExecuteIn(seconds, () => target.SetActive(active));
     }
+
+    private static void RequireAction(
+        System.Action action,
+        string caller,
+        MonoBehaviour mono = null)
+    {
+        if (action == null)
+        {
+            throw new System.ArgumentNullException(
+                nameof(action),
+                Describe(caller, mono) + " was given no action to run.");
+        }
+    }
+
+    private static string Describe(
+        string caller,
+        MonoBehaviour mono)
+    {
+        // Reading the name of a destroyed object throws, which would hide the real error.
+        return mono != null ? caller + " on '" + mono.name + "'" : caller;
+    }
 }
